GetInputParameters on the GOST 13765 compression spring input mixes what the user sets with what the calculation returns. The maximum force is listed twice. The stress under the preliminary load is missing, and so are the outer diameter limits, the speed limit and the shear modulus.

List each parameter once, those five included: loads, then limits with the shear modulus, then geometry, then results. Otherwise keep the present relative order. Callers should also be able to take any one of these parts, a single section of the results, or the force, deformation, length and stress belonging to one load.

GetInputParameters is one long iterator, and the only structure it has is in its comments. It opens with WorkingDeformationForce_F2 and MaxDeformationForce_F3, goes on to PretensionDeformationForce_F1 and WorkingStroke_h, then turns to the base geometry. Much further down a comment says that from there on, apart from StartAngle, the sequence lists calculated results. A caller who wants only the results has no way to ask for them short of counting positions or repeating the list.

Keeping everything in one body also lets mistakes through. MaxDeformationForce_F3 is yielded second in the sequence and again straight after StartAngle. It is the same property both times, so whoever shows or processes the sequence meets the same object twice. The summary promises loads and stroke first and calculated results last, and the early occurrence is the one that breaks that promise.

The opposite mistake sits near the end. After SpringLoosePitch_t comes WorkingDeformationStress_tau2 and then SpringIndex. The deformations list s1, s2 and s3, and the lengths include l1, l2 and l3, but the stress for the preliminary load, PreDeformationStress_tau1, does not stand next to its working counterpart. A results page built from this sequence shows stresses for two of the three loads and says nothing about the third.

The user-set side is thin as well. After the stroke the iterator goes directly to lengths from the base input, so OuterDiamLow, OuterDiamUpper, MaxVelocity_vmax and ShearModulus_G do not appear between them. The first three are handed to the table selection as limits, so they shape which spring is picked. A sequence that calls itself the input parameters ought to carry them.

I want to cut the iterator where its subject changes and give each part its own method, then let GetInputParameters join the parts. The lists then exist in one place only, and the full sequence cannot drift from its parts. The alternative is to leave the long iterator alone and add separate lists beside it, but that gives every parameter two homes, and a repeated or forgotten entry is exactly the fault I am removing.

There are four top-level parts: loads, selection values, geometry and results. The results split further along the runs the present order already has: the maximum load with the single-turn values, the turns, the deformations, the lengths, the two remaining stresses, and the values of the spring body. I keep these cuts on existing boundaries so that the relative order inside the results does not move. That leaves Stress_tau3 beside the maximum force instead of with the other two stresses, and the comment on that section should say so.

For the repeated force, I considered filtering the joined sequence with Distinct. That would lean on how the parameter type defines equality, which I would have to check; if it compares by value, several results that are all zero before a calculation could collapse into one. Yielding the force in one place is simpler and has no such trap. I keep the occurrence among the results, because it is calculated there and the summary already describes that order.

Some callers care about a load and not about a section. Someone drawing the spring under its working force needs that force with its deformation, length and stress, and today those four are scattered over the sequence. A small enumeration of the three loads and one method that returns the four matching parameters answers that directly. The property names already carry the indices 1, 2 and 3, so the mapping needs no judgement.

Laziness deserves care. The present method is an iterator, so its property reads happen during enumeration. Joining the parts with Concat keeps this, since each part remains an iterator and its body runs only when it is reached. A caller who holds the sequence and enumerates it again still gets a fresh pass. This needs System.Linq, which is not among the imports around System.Xml.Serialization, so I add it.

The method for a single load is different on purpose. If it were an iterator, an undefined enumeration value would fail only at the first step of enumeration, far from the wrong call. I return an array instead, so the ArgumentOutOfRangeException comes from the call itself. The price is that the four properties are read at that moment. The array holds the parameter objects and not copies of their values, so values updated inside those objects are still seen; only replacing a property with another object would go unnoticed.

Take the head of the sequence as an example. Today it reads F2, F3, F1, the stroke, then LooseLength in fifth place. Afterwards it reads F2, F1, the stroke, OuterDiamLow, OuterDiamUpper, MaxVelocity_vmax, ShearModulus_G, then LooseLength in eighth place. Around the join of geometry and results, StartAngle is still followed by F3 and SingleTurnRigidity_c1, only now F3 appears there for the first time. Near the end, SpringLoosePitch_t is followed by the tau1 stress and then tau2, where today tau2 follows at once.

As a second example, asking for the working load gives WorkingDeformationForce_F2, WorkingDeformation_s2, SpringLengthByWorkingDeformation_l2 and WorkingDeformationStress_tau2, in that order. The preliminary load gives the F1, s1, l1 and tau1 quartet. A value cast from the number 3 lies outside the enumeration and throws. Today the nearest equivalent is to name the four properties by hand at each place that needs them.

Positions in the full sequence do shift, and this is the one thing existing callers can notice. Code that walks the sequence is probably indifferent, but anything that pairs it with a stored list by index still has to be checked before this goes in. The property types, their defaults and the calculation are not touched. Other user-set values, such as the endurance and the coil-end counts, stay out of the sequence: whether they fit its element type and belong beside the base coil values is a separate question.

Tests should compare by reference, not by value. One should assert that no object occurs twice in the full sequence, and another that it equals loads, selection values, geometry and results laid end to end. A third should pin the head described above and the neighbours of the tau1 stress. For the loads, each enumeration member should return its four objects in order, and an undefined value should throw at the call without any enumeration. Enumerating one held sequence twice should give the same objects both times.

@@ -4,13 +4,16 @@
  * endurance, diameter limits and coil-end counts. The result parameters all start at zero in their
  * units. The constructor installs a SpringGOST13765TableSelection as the calculation. Recalculate
  * runs the base calculation first, then hands this object to that selection's Update.
- * GetInputParameters exposes base geometry parameters together with this class's forces and
- * results as one ordered sequence.
+ * GetInputParameters exposes this class's loads and selection limits, the base geometry parameters
+ * and the calculated results as one ordered sequence, each parameter once. The same parts can be
+ * taken separately, down to single sections of the results, and GetLoadStateParameters gathers the
+ * force, deformation, length and stress that belong to one load.
  */
 namespace TFlex.Gears.Plugin.Spring
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using TFlex.Model;
     using TFlex.Model.Units;
@@ -34,6 +37,17 @@
         #endregion
 
         /// <summary>
+        /// The three loads the spring is calculated for: the preliminary one (F1), the working one
+        /// (F2) and the maximum one (F3).
+        /// </summary>
+        public enum SpringLoadState
+        {
+            Preliminary,
+            Working,
+            Maximum
+        }
+
+        /// <summary>
         /// Fixed for this type, whatever the other properties hold.
         /// </summary>
         public override CompressSpringType FormType => CompressSpringType.Cylindrical;
@@ -277,19 +291,45 @@
 
         #region Input
         /// <summary>
-        /// An iterator, so the sequence is rebuilt on each enumeration and yields the same objects
-        /// each time. The order is loads and stroke first, then base lengths, diameters, turns and
-        /// coil-end values, then the calculated results.
+        /// Every parameter appears once, in this order: loads and stroke, limits and shear modulus,
+        /// base geometry, calculated results. The parts are iterators, so the sequence is rebuilt
+        /// on each enumeration and yields the same objects each time.
         /// </summary>
         public override IEnumerable<IInputParameter> GetInputParameters()
         {
-            // Working force and maximum force lead, followed by the preload force and stroke.
+            return GetLoadParameters()
+                .Concat(GetSelectionParameters())
+                .Concat(GetGeometryParameters())
+                .Concat(GetResultParameters());
+        }
+
+        /// <summary>
+        /// The forces and the stroke set by the user. The maximum force is a result and is listed
+        /// by GetResultParameters.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetLoadParameters()
+        {
             yield return WorkingDeformationForce_F2;
-            yield return MaxDeformationForce_F3;
-
             yield return PretensionDeformationForce_F1;
             yield return WorkingStroke_h;
-
+        }
+
+        /// <summary>
+        /// The outer diameter limits, the speed limit and the shear modulus set by the user.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetSelectionParameters()
+        {
+            yield return OuterDiamLow;
+            yield return OuterDiamUpper;
+            yield return MaxVelocity_vmax;
+            yield return ShearModulus_G;
+        }
+
+        /// <summary>
+        /// Lengths, diameters, turns, coil ends and the start angle of the base input.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetGeometryParameters()
+        {
             // Length parameters come from the base input.
             yield return LooseLength;
             yield return MaxLoadLength;
@@ -320,8 +360,29 @@
             yield return StartDiameter;
             yield return EndDiameter;
 
-            // From here on, apart from StartAngle, the sequence lists the calculated results.
+            // The start angle closes the geometry.
             yield return StartAngle;
+        }
+
+        /// <summary>
+        /// All calculated results, section by section.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetResultParameters()
+        {
+            return GetMaximumLoadResults()
+                .Concat(GetTurnResults())
+                .Concat(GetDeformationResults())
+                .Concat(GetLengthResults())
+                .Concat(GetOperatingStressResults())
+                .Concat(GetSpringBodyResults());
+        }
+
+        /// <summary>
+        /// The maximum force and the values listed with it: single-turn values, rope diameter,
+        /// pre-stress load, maximum stress, critical speed and spring rigidity.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetMaximumLoadResults()
+        {
             yield return MaxDeformationForce_F3;
             yield return SingleTurnRigidity_c1;
 
@@ -333,24 +394,59 @@
             yield return Stress_tau3;
             yield return CriticalVelocity_vk;
             yield return SpringRigidity_c;
-
-            // Counts and the dimensionless index and curvature values were built with the
-            // parameterless constructor, unlike the length, stress and mass results, which carry
-            // units.
+        }
+
+        /// <summary>
+        /// The working and total numbers of turns and the spring index.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetTurnResults()
+        {
+            // These values were built with the parameterless constructor, unlike the length, stress
+            // and mass results, which carry units.
             yield return WorkingTurns_n;
             yield return TotalTurns_n1;
             yield return SpringIndex_i;
+        }
+
+        /// <summary>
+        /// Deformations under the three loads and the one at full compression.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetDeformationResults()
+        {
             yield return PreDeformation_s1;
             yield return WorkingDeformation_s2;
             yield return MaxDeformation_s3;
             yield return RopeSqueezeFactor_Delta;
+        }
+
+        /// <summary>
+        /// Spring lengths without load and under the three loads, and the loose pitch.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetLengthResults()
+        {
             yield return SpringLengthWithoutLoad_l0;
             yield return MaximalDeformationLength_l3;
             yield return SpringLengthWithoutLoad_l0tick;
             yield return SpringLengthByPreDeformation_l1;
             yield return SpringLengthByWorkingDeformation_l2;
             yield return SpringLoosePitch_t;
+        }
+
+        /// <summary>
+        /// Stresses under the preliminary and working loads. Stress_tau3 is listed with the maximum
+        /// force in GetMaximumLoadResults.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetOperatingStressResults()
+        {
+            yield return PreDeformationStress_tau1;
             yield return WorkingDeformationStress_tau2;
+        }
+
+        /// <summary>
+        /// Index, curvature, extended length, mass, volume, stored energy and coil angle.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetSpringBodyResults()
+        {
             yield return SpringIndex;
             yield return CurvenessFactor_k;
             yield return ExtendedSpringLength_l;
@@ -360,6 +456,43 @@
             // The coil angle is created in radians.
             yield return ThreeWireAngle;
         }
+
+        /// <summary>
+        /// The force, deformation, spring length and stress of one load, in that order. Not an
+        /// iterator: the properties are read, and an undefined state is rejected, at the call.
+        /// </summary>
+        public IEnumerable<IInputParameter> GetLoadStateParameters(SpringLoadState state)
+        {
+            switch (state)
+            {
+                case SpringLoadState.Preliminary:
+                    return new IInputParameter[]
+                    {
+                        PretensionDeformationForce_F1,
+                        PreDeformation_s1,
+                        SpringLengthByPreDeformation_l1,
+                        PreDeformationStress_tau1
+                    };
+                case SpringLoadState.Working:
+                    return new IInputParameter[]
+                    {
+                        WorkingDeformationForce_F2,
+                        WorkingDeformation_s2,
+                        SpringLengthByWorkingDeformation_l2,
+                        WorkingDeformationStress_tau2
+                    };
+                case SpringLoadState.Maximum:
+                    return new IInputParameter[]
+                    {
+                        MaxDeformationForce_F3,
+                        MaxDeformation_s3,
+                        MaximalDeformationLength_l3,
+                        Stress_tau3
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
         #endregion
     }
 }
